TurnToFace hands back only the new angle, so something that turns over several frames cannot tell whether it has come round or how far it still has to go. Let callers also learn how much of the turn is left after the step, for both the point form and the angle form, so a turret can hold fire until it is lined up. Existing calls must keep their results.

TurnToFace works out the wrapped difference between the desired and the current angle, clamps it to turnSpeed in either direction, and returns the wrapped sum. The unclamped difference is the very thing a caller needs in order to know whether the turn is finished, yet it is lost at once, because the clamp writes its result back into toTurn. Only the angle survives, and an angle on its own does not say whether the step was cut short.

A caller could compare the returned angle with the desired one, but that is awkward. The difference must be wrapped again after subtracting, since a result near 3.1 and a target of -3 are close together on the circle and far apart as numbers. Testing for equality is also fragile, because the returned angle comes from a float addition and perhaps a wrap. With the point form, the caller would have to derive the desired angle a second time as well. Inside the method the answer costs one subtraction, so that is where I want to take it.

I prefer the leftover angle to a plain yes or no. A flag would fix one idea of being lined up, whereas a signed remainder lets one caller wait for zero and another act within a few degrees. It goes out through an extra out parameter on an overload of each form. The present signatures stay and forward to those overloads, so there is one copy of the arithmetic and existing calls still compile. I keep the wrapped difference in its own local, clamp that into toTurn, and set the remainder to the one minus the other. The value returned is built from the same toTurn as before.

Take a desired angle of 1, a current angle of 0 and a turnSpeed of 0.25. Today the result is 0.25 and nothing more; with the new overload it is still 0.25, with 0.75 left over. For a target of -3 seen from 3 with a turnSpeed of 0.1, the raw difference of -6 wraps to about 0.283, the result is about 3.1, and about 0.183 remains, so the remainder follows the short way round too. If the desired angle is only 0.1 away from 0 and turnSpeed is 0.25, the clamp leaves the difference untouched and the remainder is exactly 0, not merely something small. That makes a comparison with zero safe for a completed turn.

Tests should pin down those three cases, plus a mirrored one where the turn is negative and the remainder is negative with it. A turnSpeed of 0 is worth including: the angle stays put and the whole difference is reported as left. Each case should also check that the short and long overloads return the same angle, and one should go through the point form to show that the remainder is passed along.

@@ -72,6 +72,17 @@
         /// <returns>The new angle, turned along the shortest arc</returns>
         public static float TurnToFace(Vector2 position, Vector2 faceThis, float currentAngle, float turnSpeed)
         {
+            float remaining;
+            return TurnToFace(position, faceThis, currentAngle, turnSpeed, out remaining);
+        }
+
+        /// <summary>
+        /// Turns the current angle towards the point to face, by at most turnSpeed,
+        /// and tells how much of the turn is left.
+        /// </summary>
+        /// <param name="remaining">The signed angle still to turn after this step, 0 once facing the point</param>
+        public static float TurnToFace(Vector2 position, Vector2 faceThis, float currentAngle, float turnSpeed, out float remaining)
+        {
             float x = faceThis.X - position.X;
             float y = faceThis.Y - position.Y;
             float desiredAngle = (float)Math.Atan2(x, -y);
@@ -84,19 +95,31 @@
             //             |
             //             180/-180
 
-            return TurnToFace(desiredAngle, currentAngle, turnSpeed);
+            return TurnToFace(desiredAngle, currentAngle, turnSpeed, out remaining);
         }
 
         public static float TurnToFace(float desiredAngle, float currentAngle, float turnSpeed)
+        {
+            float remaining;
+            return TurnToFace(desiredAngle, currentAngle, turnSpeed, out remaining);
+        }
+
+        /// <summary>
+        /// Turns the current angle towards the desired angle, by at most turnSpeed,
+        /// and tells how much of the turn is left.
+        /// </summary>
+        /// <param name="remaining">The signed angle still to turn after this step, 0 once the turn is complete</param>
+        public static float TurnToFace(float desiredAngle, float currentAngle, float turnSpeed, out float remaining)
         {
             // If that angle gets greater than 180 or less than - 180
             // TurnToward awill turn -360 to +5 instead of +345
             // It assumes that the current angle makes a full rotation
             // So we have to normalize the angle
-            float toTurn = WrapAngle(desiredAngle - currentAngle);
+            float difference = WrapAngle(desiredAngle - currentAngle);
             // Normally Wouldn't use a clamp, but if we overshoot
             // the angle it begins to ocillate
-            toTurn = MathHelper.Clamp(toTurn, -turnSpeed, turnSpeed);
+            float toTurn = MathHelper.Clamp(difference, -turnSpeed, turnSpeed);
+            remaining = difference - toTurn;
             // We only want to rotate the desired angle we changed
             return WrapAngle(currentAngle + toTurn);
         }
